In the robot detail popup, the background box sprite and the grade icon sprite are each picked by a separate chain of grade comparisons. Both chains spell out the same mapping of C, B, A and S to the numbers 1 to 4. The two copies also treat an unrecognised grade differently, and that is hard to spot among the repeated branches. We want the grade-to-number mapping stated once, with the differing treatment of unrecognised grades easy to see. Every grade, known or not, must still end up with exactly the sprite names it gets today.

GradeChangeBgSprite and GradeImage answer nearly the same question. Each takes a grade letter, walks through it with a chain of comparisons and produces a sprite name. The names differ only in their prefix, Ui_Box_Chara for the box and Ui_Icon_Chara_Grade for the icon. The digit at the end is the same in both for every known grade: C is 1, B is 2, A is 3 and S is 4.

So the real knowledge here is the order of the grades, and it is written out twice in about forty lines. Nothing ties the copies together. If the order is extended or corrected in one method and not the other, a robot could get the box of one grade and the icon of another, and neither method would look wrong when read alone.

The chains also hide one genuine difference. The background method tests for S explicitly and returns an empty string for anything it does not know. The icon method never tests for S: its final else covers S and every unknown value together and gives the fourth icon. A reader has to compare the two ladders branch by branch to notice this, so the simplified code should make it plain and must not iron it out.

I put the order into one small array, mGradeOrder, and add a helper, GradeNumber, that returns the position of the grade in it plus one. Array.IndexOf returns -1 when the value is absent from such an array, so an unknown grade comes out as 0. That is a convenient marker because no sprite in either set is numbered 0. Each method then keeps only its own prefix and its own answer to 0.

Take grade A. Today the background chain fails on C and B, matches A and returns Ui_Box_Chara3, while the icon chain assigns Ui_Icon_Chara_Grade3. In the new code A sits at index 2, GradeNumber gives 3, and the two prefixes produce the same two names. Now take an empty grade. Today the background is an empty string and the icon is Ui_Icon_Chara_Grade4. In the new code GradeNumber gives 0, so the background method returns string.Empty and the icon method substitutes 4, which again yields the same pair.

I considered a string such as "CBAS" with IndexOf on it, which would be shorter still. It is wrong for this job: searching a string for an empty string returns 0, so an empty grade would pass for C, and a null grade would throw. The array search compares whole elements, so an empty string, a null or a lowercase c are all simply not found, just as none of them matches a branch in the present chains.

Another option is a pair of dictionaries from grade to full sprite name. That would remove the branches but keep the duplication, since both tables would list the same four letters. One switch that sets both names at once would state the letters once, but it would merge two methods that are each clear by name, and their different fallbacks would have to share a default case. Deriving the number and leaving the two methods in place is the smaller step.

There is a cost. The complete sprite names no longer appear as literals, so a text search for Ui_Box_Chara3 will not lead here, though a search for the prefix still does. I think that is acceptable because the numbering is regular, and the comment on the array says what the position means. The array must therefore stay in sprite number order, and a new grade belongs at the end, with matching sprites in both sets. I write the icon fallback as a literal 4 and not as the array's length, so that lengthening the array later does not quietly move unknown grades to a different icon.

Both methods are private and keep their names, parameters and return types, so nothing outside the class has to change. The gear manager calls ShowInfo and the upgrade popup calls RefreshInfo, and neither call is affected. The summary on GradeImage says that every grade other than C, B or A falls through to the fourth icon. The result is still right, but S is now found by its position and no longer falls through, so I reword it to separate S from the unknown case.

A test should pin down the names for C, B, A and S in both sets, then an empty string and an unused letter such as D. For those last two the background must be an empty string and the icon Ui_Icon_Chara_Grade4. These are the inputs where the methods disagree, so they are the likeliest to be broken by a later tidy-up. Since the methods are private, such a test probably has to go through the popup or call them by reflection.

@@ -38,6 +38,9 @@
 	private string mXmlKey = string.Empty;
 	private string mGrade = string.Empty;
 
+	// In sprite number order: the position plus one is the number that ends a grade's sprite names.
+	private static readonly string[] mGradeOrder = { "C", "B", "A", "S" };
+
 	private Dictionary<string, string> mRobotInfo = new Dictionary<string, string>();
 	private string mRobotType = string.Empty;
 
@@ -139,53 +142,20 @@
 	
 	private string GradeChangeBgSprite(string _grade)
 	{
-		if(_grade == "C")
-		{	
-			return "Ui_Box_Chara1";		
-			
-		}
-		else if(_grade == "B")
-		{
-			return "Ui_Box_Chara2";
-		}
-		else if(_grade == "A")
-		{
-			return "Ui_Box_Chara3";
-		}
-		else if(_grade == "S")
-		{
-			return "Ui_Box_Chara4";
-		}
-		
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// Unlike the slot's version, any grade other than C, B or A, an empty one included, falls
-	/// through to the fourth icon.
+		int number = GradeNumber(_grade);
+
+		return number > 0 ? "Ui_Box_Chara" + number : string.Empty;
+	}
+	
+	/// <summary>
+	/// Unlike the slot's version, an unknown grade, an empty one included, gets the fourth icon,
+	/// the same one as S.
 	/// </summary>
 	private string GradeImage(string _grade)
 	{
-		string gradeImage = string.Empty;
-		
-		if(_grade == "C")
-		{
-			gradeImage = "Ui_Icon_Chara_Grade1";
-		}
-		else if(_grade == "B")
-		{
-			gradeImage = "Ui_Icon_Chara_Grade2";
-		}
-		else if(_grade == "A")
-		{
-			gradeImage = "Ui_Icon_Chara_Grade3";	
-		}
-		else
-		{
-			gradeImage = "Ui_Icon_Chara_Grade4";	
-		}
-		
-		return gradeImage;
+		int number = GradeNumber(_grade);
+
+		return "Ui_Icon_Chara_Grade" + (number > 0 ? number : 4);
 	}
 	
 	/// <summary>
@@ -238,6 +208,15 @@
 	}
 
 	/// <summary>
+	/// Gives the number that ends a grade's sprite names, so "C" gives 1 and "S" gives 4. An
+	/// unknown or empty grade gives 0.
+	/// </summary>
+	private int GradeNumber(string _grade)
+	{
+		return System.Array.IndexOf(mGradeOrder, _grade) + 1;
+	}
+
+	/// <summary>
 	/// Zeroes the numeric stats before RefreshInfo reads them again.
 	/// </summary>
 	private void ValueReset()
